Double-clicking one of the link grids is a shortcut for "add or delete, then save quietly". Today the quiet save runs even when the add or delete did nothing. This happens when no path item is focused, when nothing is selected, or when the link grid is empty. The user then gets a pointless "数据没有修改，无需保存！" box, or a second dialog after the "请指定路径可执行项目" warning. Worse, it can silently write other pending edits, such as an unsaved new path item. A double-click should only save when it really added or deleted a link.

Six double-click handlers share one pattern. `gcPubAdviceItem_DoubleClick`, `gridControl3_DoubleClick` and `gridControl7_DoubleClick` call the matching add button handler. `gridControl1_DoubleClick`, `gridControl6_DoubleClick` and `gridControl4_DoubleClick` call the matching delete handler. Each then sets `bAutoSave = true`, calls `btnSave_Click(null, null)` and resets the flag. The save call does not depend on the add or delete actually happening.

The add handlers can finish without touching `CPPathItemVSAdviceItem` in several ways. They return early with a message box when `gvCPPathItemDict.FocusedRowHandle < 0`. They also add nothing when `GetSelectedRows()` returns an empty array. The delete handlers return as soon as the focused row of the link view gives a null `DataRow`, which is what an empty link grid gives. In all these cases the double-click still goes on to save.

The save path does not help. `btnSave_Click` only checks `bAutoSave` around the success tip. The "数据没有修改，无需保存！" box for a null `GetChanges()` is shown whether the save is silent or not.

Take a double-click on an empty advice link grid with no other pending work. Today `button2_Click` returns at `dr == null`. `btnSave_Click` then finds `GetChanges()` null and shows the no-changes box, in response to a gesture meant to be silent.

Now take a double-click on the advice item grid while no path item is focused. Suppose there is an unsaved path item created by `gvCPPathItemDict_DoubleClick` that the user has since scrolled away from. The user first sees "请指定路径可执行项目". Then the silent save sends that unsaved path item to `SaveData`, although the user asked for neither. The tip stays hidden, so nothing tells them it happened.

What I want is simple: save quietly only when the handler really added or deleted a link row. A double-click that changed nothing should do nothing beyond what the handler itself shows.

I see three ways to do this that the code itself suggests. The first is to honour `bAutoSave` also for the no-changes box in `btnSave_Click`. That removes the extra dialog but still saves unrelated pending edits after a refused add, so it fixes only half of the problem. The second is to guard the save with `ds.HasChanges()`. That has the same gap: any unsaved path item makes it true. The third is to turn each add and delete body into a method that reports what it did. That means restructuring six event handlers the designer wires up, and threading a count through their loops and early returns. It is a much wider change for the same result.

Instead I watch the link table itself while the handler runs. A small helper takes the handler as a `MethodInvoker`. It hooks `RowChanged` and `RowDeleted` on `ds.Tables["CPPathItemVSAdviceItem"]`, sets a local flag from an anonymous delegate, runs the handler, and unhooks both events in a `finally`. `Rows.Add` raises `RowChanged` with the Add action, and `Delete()` raises `RowDeleted`. Those are exactly the two kinds of change the handlers make. The trailing `EndEdit()` calls have no open edit, so they raise nothing extra. `gridFilter`, `gridFilter1` and `gridFilter2` only build new `DataView`s and set `RowFilter` on the source views, so they never trip the flag. Edits to `CPPathItemDict` also do not count, because only the link table is watched.

`MethodInvoker` comes from System.Windows.Forms, which is already imported, so no new using is needed. The lambdas fit the existing language level, since the file already uses implicitly typed arrays. Each double-click handler shrinks to a single call with a lambda around its button handler. The other six handlers are not touched at all.

One case needs a second check. If the user adds a link with the button, does not save, and then double-clicks to delete it, `Delete()` on an Added row removes it outright. `RowDeleted` probably still fires, so the flag is set. Yet `ds` may then hold no changes, and calling `btnSave_Click` would bring back the no-changes box. So the helper also requires `ds.HasChanges()` before saving. If other pending work exists in that case, it is saved as it is today after a real delete. When a link did change, the save sends everything pending, exactly as before.

Exceptions behave as today. The add and delete handlers mostly catch their own exceptions and show them. If one of them adds some rows and then throws, the flag is already set, so the rows that made it into `ds` are saved, just as the unconditional save would do now. `button7_Click` has no try/catch. An exception from it passes through the `finally`, which unhooks the events, and leaves the double-click before any save. Today it also leaves before the save. The helper's own `bAutoSave` sequence is unchanged, and since `btnSave_Click` swallows its own exceptions, the flag is always reset.

After the change, the empty-link-grid double-click shows nothing and calls no `SaveData`. The double-click with no focused path item shows only "请指定路径可执行项目", and the unsaved path item stays pending until the user saves it. A double-click on the advice grid with two rows selected adds two link rows. It then saves them with no tip, and the advice list hides both, as it does now.

The comments have to follow. The file header says double-clicks pair each add or delete with an immediate save. That becomes a save only when a link row really changed. The doc comments of the double-click handlers say the same, and the note about `bAutoSave` always being reset moves to the helper, where that sequence now lives. `gridControl1_DoubleClick` gets a short doc like its siblings.

A test should pin these cases down. A double-click with nothing selected, with no focused path item, or on an empty link grid must produce no `SaveData` call and no no-changes box. A double-click that adds or deletes must produce one silent save. Deleting an unsaved new link must end quietly with nothing sent. Finally, unrelated pending edits to `CPPathItemDict` must stay unsaved after a double-click that changed no link.

@@ -5,7 +5,8 @@
  * source rows into new link rows, and the delete buttons remove the focused link. After each
  * change, `gridFilter`, `gridFilter1` or `gridFilter2` rebuilds a "not in" filter so that source
  * rows already linked are hidden. Double-clicks pair each add or delete with an immediate save,
- * and raise `bAutoSave` for that save so no success tip is shown.
+ * but only when that add or delete really changed a link row, and raise `bAutoSave` for that save
+ * so no success tip is shown.
  */
 using System;
 using System.Data;
@@ -315,12 +316,39 @@
         }
 
         /// <summary>
-        /// Adds the selected advice items, then saves at once without a tip. `btnSave_Click`
-        /// catches its own exceptions, so `bAutoSave` is always reset.
+        /// Adds the selected advice items, then saves at once without a tip, but only when a link
+        /// row was really added.
         /// </summary>
         private void gcPubAdviceItem_DoubleClick(object sender, EventArgs e)
         {
-            button1_Click(null, null);
+            RunAndAutoSave(() => button1_Click(null, null));
+        }
+
+        /// <summary>
+        /// Runs one add or delete handler and saves silently afterwards only if that handler added
+        /// or deleted a row of `CPPathItemVSAdviceItem`. A refused add, an empty selection or an
+        /// empty link grid therefore triggers no save and no "no changes" message. If the handler
+        /// only removed a link added since the last save, `ds` may hold no changes, and the save is
+        /// skipped as well. `btnSave_Click` catches its own exceptions, so `bAutoSave` is always
+        /// reset.
+        /// </summary>
+        private void RunAndAutoSave(MethodInvoker action)
+        {
+            DataTable table = ds.Tables["CPPathItemVSAdviceItem"];
+            bool changed = false;
+            DataRowChangeEventHandler mark = delegate { changed = true; };
+            table.RowChanged += mark;
+            table.RowDeleted += mark;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                table.RowChanged -= mark;
+                table.RowDeleted -= mark;
+            }
+            if (!changed || !ds.HasChanges()) return;
             bAutoSave = true;
             btnSave_Click(null, null);
             bAutoSave = false;
@@ -345,12 +373,12 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the focused advice link, then saves silently if a link was deleted.
+        /// </summary>
         private void gridControl1_DoubleClick(object sender, EventArgs e)
         {
-            button2_Click(null, null);
-            bAutoSave = true;
-            btnSave_Click(null, null);
-            bAutoSave = false;
+            RunAndAutoSave(() => button2_Click(null, null));
         }
 
         /// <summary>
@@ -439,14 +467,11 @@
         }
 
         /// <summary>
-        /// Adds the selected lab items, then saves silently.
+        /// Adds the selected lab items, then saves silently if a link was added.
         /// </summary>
         private void gridControl3_DoubleClick(object sender, EventArgs e)
         {
-            button3_Click(null, null);
-            bAutoSave = true;
-            btnSave_Click(null, null);
-            bAutoSave = false;
+            RunAndAutoSave(() => button3_Click(null, null));
         }
 
         /// <summary>
@@ -540,14 +565,11 @@
         }
 
         /// <summary>
-        /// Adds the selected book entries, then saves silently.
+        /// Adds the selected book entries, then saves silently if a link was added.
         /// </summary>
         private void gridControl7_DoubleClick(object sender, EventArgs e)
         {
-            button8_Click(null, null);
-            bAutoSave = true;
-            btnSave_Click(null, null);
-            bAutoSave = false;
+            RunAndAutoSave(() => button8_Click(null, null));
         }
 
         /// <summary>
@@ -562,25 +584,19 @@
         }
 
         /// <summary>
-        /// Deletes the focused book link, then saves silently.
+        /// Deletes the focused book link, then saves silently if a link was deleted.
         /// </summary>
         private void gridControl6_DoubleClick(object sender, EventArgs e)
         {
-            button7_Click(null, null);
-            bAutoSave = true;
-            btnSave_Click(null, null);
-            bAutoSave = false;
-        }
-
-        /// <summary>
-        /// Deletes the focused lab link, then saves silently.
+            RunAndAutoSave(() => button7_Click(null, null));
+        }
+
+        /// <summary>
+        /// Deletes the focused lab link, then saves silently if a link was deleted.
         /// </summary>
         private void gridControl4_DoubleClick(object sender, EventArgs e)
         {
-            button4_Click(null, null);
-            bAutoSave = true;
-            btnSave_Click(null, null);
-            bAutoSave = false;
+            RunAndAutoSave(() => button4_Click(null, null));
         }
 
         /// <summary>
